Hermite and NURBS splines are silently dropped when curves are projected onto a level, so anything built from the result has a gap where the spline was. Project these splines too. Each should come back as connected straight model lines on the level's plane that follow the spline's footprint and keep its true start and end. Stretches whose footprint is straight should give one line, not many. Pieces too short for Revit must not cause a failure, and a spline that collapses to a point should add nothing. Results for lines, arcs, ellipses and all other curve types stay as they are.

GetProjectionCurves picks a builder by curve type, and its last branch is the one for Line. A curve that matches none of the tests falls off the end of the chain, and the comment above the tests says so: any other type adds nothing to the result. HermiteSpline and NurbSpline are the two such types a user is most likely to draw, and they vanish without an exception or any other sign.

The loss matters because of who consumes the result. The class that makes walls from model curves passes its curves and a wall level here and returns whatever comes back. If a selected outline contains a spline, the returned sequence simply has a hole in it, and nothing tells the caller which input went missing.

I see two ways to represent a projected spline. One is to rebuild a spline from projected control points, much as an ellipse is rebuilt from a projected center and axis ends. The other is to tessellate it, project the points and join them with lines. The first is closer in shape, but it needs separate handling for each spline class, including knots and weights for NURBS, and it returns curves that walls probably cannot follow.

I choose the chain of lines. Both spline classes derive from Curve and offer Tessellate, so one builder serves both, and every element it returns is a straight model line, a kind the caller already receives today. The cost is that the result approximates the footprint to the precision of Revit's tessellation. For laying out straight pieces on a level that is an acceptable trade, and the header comment has to say it plainly.

The main hazard is length. Projection removes the vertical part of each step, so two tessellation points that are well apart in space can land almost on top of each other when the spline climbs steeply. Line.CreateBound rejects a line that is too short, and one such step would abort the whole call. Revit publishes the limit as ShortCurveTolerance on the application, so I read it once in the constructor instead of inventing a number.

While the chain is built, an interior point that lies within that tolerance of the last kept point is skipped. The comparison is always with the last kept point and not with the previous tessellation point, so a run of tiny steps still produces a segment once the accumulated distance is large enough. I treat a length equal to the tolerance as too short as well, which stays on the safe side of the limit.

The last point needs different treatment. Skipping it would leave the chain slightly short of the spline's end, and a neighboring curve that starts there would no longer meet it. So the end is held back from the loop, and any kept points that crowd it are removed from the tail before it is added. The start is never removed. If the start alone remains and the end is also within tolerance of it, no segment is made.

Straight footprints deserve care too. A spline drawn in a vertical plane bends in elevation but projects to a straight line, and a plain chain would cut that line into as many collinear pieces as the tessellation has steps. A wall per piece would be a nuisance to edit. When a new point continues in the same direction as the last segment, I move that segment's end forward. The direction test uses IsAlmostEqualTo on normalized vectors, so gentle real bends remain, and a path that doubles back is not merged because its direction is reversed.

Take a Hermite spline whose tessellation is (0,0,5), (1,0,6), (2,1,7) and (3,3,7), with the level at elevation 10. Today no branch accepts it and it contributes zero model curves. With the spline builder the points become (0,0,10), (1,0,10), (2,1,10) and (3,3,10). Every step is long and each changes direction, so three connected lines come back, starting and ending exactly above the spline's own ends.

Now take a spline in a vertical plane with points (0,0,0), (1,0,2), (2,0,3) and (4,0,0). Today it also gives nothing. Projected, all the points share y = 0 and advance along x, so the merge leaves a single line from (0,0,10) to (4,0,10). If the footprint points are instead (0,0), (1,0), (2,1) and (2.001,1), and the tolerance is taken as 0.0026, the point (2,1) gives way to the end, leaving two lines that finish at (2.001,1).

A closed spline needs no split into halves. That split exists because a three-point arc needs distinct ends, whereas here each segment has its own two ends. The closing point coincides with the start but is compared only with the tail of the chain, so an ordinary loop closes exactly. I do want to check in Revit that Tessellate accepts a periodic spline in whatever form the selection delivers it, since that depends on the API and not on this logic.

Line projection already does the last step I need, which is to bind two projected points and create the model curve on the shared sketch plane. I move that step into a small helper used by both builders. CreateLineModelCurve still projects the same two endpoints and passes them in the same order, so a line along Z still ends in the exception its comment describes. Softening that is a separate decision about existing behavior, and I leave it alone.

I name the two spline classes explicitly instead of catching every remaining Curve. A cylindrical helix would also tessellate, but its plan footprint can run around the same circle several times, and stacked duplicate segments are worse than nothing. Other types therefore remain skipped, and the comment on the type tests needs to say which ones now count. Splines come last, so the order of tests for arcs, ellipses and lines is unchanged, as is the input order of the results.

Tests need a Revit document, so they probably belong in whatever in-host setup the project has. They should pin that both spline classes yield lines at the level's elevation, that consecutive lines share ends, and that the first and last points match the projected spline ends. A vertical-plane spline should give one line, a steep spline should raise nothing, and a mixed list of a line, a spline and an arc should come back in that order.

@@ -2,9 +2,10 @@
  * Projects curves onto a horizontal plane at a level's elevation and creates model curves for them
  * on a sketch plane built once in the constructor. GetProjectionCurves picks a builder by curve
  * type: lines are projected by their endpoints, arcs are rebuilt through three projected
- * tessellation points, and ellipses are rebuilt from a projected center and axis end points. Any
- * other curve type is skipped. Closed arcs and full ellipses are split into two halves, because a
- * three-point arc needs distinct ends.
+ * tessellation points, and ellipses are rebuilt from a projected center and axis end points.
+ * Hermite and NURBS splines become a chain of straight lines through their projected tessellation
+ * points. Any other curve type is skipped. Closed arcs and full ellipses are split into two halves,
+ * because a three-point arc needs distinct ends.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,11 +18,14 @@
         private readonly IEnumerable<Curve> _curves;
         private readonly Plane _planeToProjectOn;
         private readonly SketchPlane _sketch;
+        // Revit refuses to create curves shorter than this length.
+        private readonly double _shortCurveTolerance;
 
         public ModelCurveCreator(Document document, IEnumerable<Curve> curves, Level projectionLevel)
         {
             _document = document;
             _curves = curves;
+            _shortCurveTolerance = document.Application.ShortCurveTolerance;
             // The elevation is read from the level fetched again by its Id, and the plane passes
             // through (0, 0, elevation) with normal Z.
             var elevation = Util.GetLevel(_document, projectionLevel.Id).Elevation;
@@ -37,8 +41,8 @@
             var curves = new List<ModelCurve>();
             foreach (var curve in _curves)
             {
-                // Arc and Ellipse are tested before Line, and a curve of any other type adds
-                // nothing to the result.
+                // Arc and Ellipse are tested before Line, and the two spline types come last. A
+                // curve of any other type, such as a helix, adds nothing to the result.
                 if (curve is Arc arc)
                 {
                     curves.AddRange(CreateArcModelCurves(arc));
@@ -50,6 +54,10 @@
                 else if (curve is Line line)
                 {
                     curves.Add(CreateLineModelCurve(line));
+                }
+                else if (curve is HermiteSpline || curve is NurbSpline)
+                {
+                    curves.AddRange(CreateSplineModelCurves(curve));
                 }
             }
 
@@ -60,10 +68,15 @@
         {
             // A line along Z projects to a single point, which Line.CreateBound rejects with an
             // exception.
-            var resultLine =
-                Line.CreateBound(RevitUtil.ProjectOnto(_planeToProjectOn, line.GetEndPoint(0)),
+            return CreateSegmentModelCurve(RevitUtil.ProjectOnto(_planeToProjectOn, line.GetEndPoint(0)),
                 RevitUtil.ProjectOnto(_planeToProjectOn, line.GetEndPoint(1)));
-            return _document.Create.NewModelCurve(resultLine, _sketch);
+        }
+
+        private ModelCurve CreateSegmentModelCurve(XYZ startPoint, XYZ endPoint)
+        {
+            // Both points must already lie on the projection plane.
+            var segment = Line.CreateBound(startPoint, endPoint);
+            return _document.Create.NewModelCurve(segment, _sketch);
         }
 
         private IEnumerable<ModelCurve> CreateArcModelCurves(Arc arc)
@@ -116,6 +129,69 @@
             }
 
             return curves;
+        }
+
+        private IEnumerable<ModelCurve> CreateSplineModelCurves(Curve spline)
+        {
+            var curves = new List<ModelCurve>();
+            var points = GetProjectedChain(spline.Tessellate());
+            // A spline that collapses on the plane leaves a chain of one point and adds no curve.
+            for (var i = 1; i < points.Count; i++)
+            {
+                curves.Add(CreateSegmentModelCurve(points[i - 1], points[i]));
+            }
+
+            return curves;
+        }
+
+        private List<XYZ> GetProjectedChain(IList<XYZ> tessellation)
+        {
+            var chain = new List<XYZ> { RevitUtil.ProjectOnto(_planeToProjectOn, tessellation[0]) };
+            for (var i = 1; i < tessellation.Count - 1; i++)
+            {
+                // Steep parts of a spline project to points that nearly coincide; those are skipped.
+                var point = RevitUtil.ProjectOnto(_planeToProjectOn, tessellation[i]);
+                if (!IsTooShort(chain[chain.Count - 1], point))
+                {
+                    AddToChain(chain, point);
+                }
+            }
+
+            // The chain has to finish at the real end of the spline, so points crowding the end
+            // give way to it. The start point is never removed.
+            var end = RevitUtil.ProjectOnto(_planeToProjectOn, tessellation[tessellation.Count - 1]);
+            while (chain.Count > 1 && IsTooShort(chain[chain.Count - 1], end))
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            if (!IsTooShort(chain[chain.Count - 1], end))
+            {
+                AddToChain(chain, end);
+            }
+
+            return chain;
+        }
+
+        private static void AddToChain(List<XYZ> chain, XYZ point)
+        {
+            // A point straight ahead of the last segment lengthens that segment, so a straight
+            // footprint gives one line.
+            var last = chain.Count - 1;
+            if (last > 0 && (chain[last] - chain[last - 1]).Normalize()
+                .IsAlmostEqualTo((point - chain[last]).Normalize()))
+            {
+                chain[last] = point;
+            }
+            else
+            {
+                chain.Add(point);
+            }
+        }
+
+        private bool IsTooShort(XYZ startPoint, XYZ endPoint)
+        {
+            return startPoint.DistanceTo(endPoint) <= _shortCurveTolerance;
         }
 
         private ModelCurve CreateEllipseModelCurve(XYZ centerPoint, XYZ xPoint, XYZ yPoint, double startAngle, double endAngle)
